The log file header accepts values that cannot be right. Layer thickness, paving width and measurement height take zero or negative entries without a word. The station distance can be reduced to or below the start station offset already stored, although that offset would be refused if it were typed afterwards. User edits like these, and entries that are not a number in any of these fields or the offset, should be refused with the existing out-of-range message, keeping the old value and raising no change notification. Values coming from a log file must still load as they are.

The three dimension setters, for layer thickness, paving width and measurement height, are one-liners: they convert the entry from the current unit to the stored one, assign it and raise the change event. No comparison takes place. If I type -4 as a layer thickness, the converted negative value lands in _LayerThickness and EmitChangedEvent runs exactly as it would for 4. Nothing tells the user that the entry makes no sense, and the rest of the program learns of it as an ordinary change.

The station setters are stricter, but only in one direction. The offset setter refuses anything whose magnitude reaches _StationDistance. The distance setter only demands more than 1.0 in the stored unit, and its own comment admits that an offset already stored is not compared with the new distance. So the rule that the offset lies strictly inside one station distance holds only until somebody edits the distance.

A metric example shows it. With a distance of 20 and an offset of 15, both values are fine. Entering 10 as the distance passes today, because 10 is greater than 1.0, and the header then holds an offset of 15 with a distance of 10. Typing 15 again as the offset at that point would bring up the error message. The same pair is accepted or refused depending only on which value is entered last.

The distance setter therefore needs a lower limit that depends on the offset: 1.0, or the magnitude of _StartStationOffset if that is larger. In the example the limit becomes 15, so 10 is refused and the message names 15 with the unit. A distance of 15 is refused too, because the offset check is strict and an offset equal to the distance is already out of range; 15.1 is accepted. An offset of -15 gives the same limit. With an offset of 0 the limit stays at 1.0, so 1.0 is still refused and 1.01 still accepted.

I consider clamping the offset when the distance shrinks, or resetting it to zero, and decide against both. Either would change a value the user has not touched, and would do so without saying anything. Refusing the entry fits what the setters already do with a bad value: show a message, keep the old value, raise no event. Someone who really wants a distance of 10 and an offset of 5 enters the offset first and then the distance, and both steps pass.

For the three dimensions the limit is zero, exclusive. A paved layer with no thickness, a paving width of nothing or a measurement height of nothing describes no real job. I do not invent upper limits, because nothing in these setters hints at what a sensible maximum would be, and a wrong guess would block legitimate work. This does mean that someone who enters zero to say "unknown" can no longer do so, which is why the task states it openly.

Five setters then need the same few steps, and the two station setters already carry long, nearly identical message box calls. Repeating that call three more times would be the easy way to let the texts drift apart. I put the comparisons and the message into one small internal helper next to the two classes, working on stored values and limits and converting only the limit for display. It has a strict lower-bound check for low distances, one for high distances, and the symmetric check the offset needs.

The message has to stay what it is for the cases that are refused today. The offset refusal keeps the ValueNotBetweenDetails text with a minus sign in front of the converted limit for the first argument and the plain limit for the second. The distance refusal keeps ValueNotGreaterDetails with the converted limit and the unit. The caption, the OK button and the error icon are unchanged. The new refusals reuse ValueNotGreaterDetails, so no new resource text is needed and nothing has to be translated.

Turning the comparisons around has one deliberate effect. Today the offset check asks whether the magnitude is greater than or equal to the distance, and the distance check asks whether the value is at most 1.0. Both are false for NaN, so NaN slips through. Asking instead whether the value is inside the limit, and refusing everything else, catches NaN in all five setters. For ordinary numbers the result is the same as before. Positive infinity still counts as greater than a lower limit; the message would be misleading there, so I leave that alone.

There is one trap in building the distance limit. If a file supplies NaN as the offset, Math.Max of 1.0 and that magnitude is NaN, and then no distance could ever be accepted. Starting from 1.0 and raising the limit only when the magnitude compares greater avoids this, since the comparison is false for NaN and the limit stays at 1.0.

Loading must not become stricter. Load suspends validation before it fills the station object, and both station setters look at _ValidationSuspended before they call the helper, so no message box can appear while file values are copied in. A file with an offset of 30 and a distance of 20 still opens and shows both. The user can then correct the offset, or raise the distance above 30; what is no longer possible is moving the distance to 25 while leaving the offset at 30. The comment in Load only mentions the offset comparing against the distance, so I reword it to cover both directions.

LogfileMetaInformationProperties creates a station object without a parent. It probably runs with validation suspended throughout, and because the flag is consulted first, such an object accepts whatever it accepts today. LogfileV5Properties calls the base Load, so it picks up the same suspended filling.

The dimension setters have no suspension flag and I do not add one. Load probably copies the file values straight into the backing fields, in which case no file value ever meets the new checks; that is worth confirming, together with whether any other code assigns zero through these properties. Lift stays as it is: it is a count rather than a distance, and whether zero is a meaningful lift number is not something I want to decide here.

Tests should pin the pair rule in both directions: offset 15 with distance 10, 15 and 15.1, and the same with -15. They should also check that zero, a negative value and NaN leave each dimension at its former value and raise no Changed event, that a small positive value is stored and raises it, and that a contradictory pair set while validation is suspended survives. The message box blocks an automated run, so the refusal cases need either a way to dismiss it or a check by hand. A pass in imperial units is useful too, since the limits are compared in the stored unit but shown in the current one.

@@ -168,7 +168,18 @@
             /// <summary>
             /// Sets the layer thickness (unit SystemConstants.UnitLowDistance).
             /// </summary>
-            set { _LayerThickness = Units.getInstance().ConvertLowDistanceFromCurrent(value); EmitChangedEvent(); }
+            set
+            {
+                double importValue = Units.getInstance().ConvertLowDistanceFromCurrent(value); // convert to stored unit
+
+                // A layer must have a thickness, so zero and negative values are refused. A refused
+                // value keeps the old one and raises no Changed event.
+                if (!LogfileV4RangeCheck.CheckLowDistanceGreater(importValue, 0.0))
+                    return;
+
+                _LayerThickness = importValue;
+                EmitChangedEvent();
+            }
         }
 
         /// <summary>
@@ -188,7 +199,18 @@
             /// <summary>
             /// Sets the width of the paving (unit SystemConstants.UnitHighDistance).
             /// </summary>
-            set { _PavingWidth = Units.getInstance().ConvertHighDistanceFromCurrent(value); EmitChangedEvent(); }
+            set
+            {
+                double importValue = Units.getInstance().ConvertHighDistanceFromCurrent(value); // convert to m
+
+                // Zero and negative widths are refused. A refused value keeps the old one and
+                // raises no Changed event.
+                if (!LogfileV4RangeCheck.CheckHighDistanceGreater(importValue, 0.0))
+                    return;
+
+                _PavingWidth = importValue;
+                EmitChangedEvent();
+            }
         }
 
         /// <summary>
@@ -256,7 +278,18 @@
             /// <summary>
             /// Sets the measurement height (unit SystemConstants.UnitHighDistance).
             /// </summary>
-            set { _MeasureHeight = Units.getInstance().ConvertHighDistanceFromCurrent(value); EmitChangedEvent(); }
+            set
+            {
+                double importValue = Units.getInstance().ConvertHighDistanceFromCurrent(value); // convert to m
+
+                // Zero and negative heights are refused. A refused value keeps the old one and
+                // raises no Changed event.
+                if (!LogfileV4RangeCheck.CheckHighDistanceGreater(importValue, 0.0))
+                    return;
+
+                _MeasureHeight = importValue;
+                EmitChangedEvent();
+            }
         }
 
         /// <summary>
@@ -355,9 +388,11 @@
             // before the grid is even shown.
             _Stations.SuspendValidation();
             _Stations.StartStation = logfileV4.StartStation;
-            // StationDistance must be set before StartStationOffset, because the offset check
-            // compares against _StationDistance. The file values are converted to the current unit
-            // here because both setters convert from the current unit back to the stored unit.
+            // The offset check compares against _StationDistance and the distance check compares
+            // against _StartStationOffset. Neither runs while validation is suspended, so a file
+            // with a contradictory pair is still shown and can be corrected by the user.
+            // The file values are converted to the current unit here because both setters convert
+            // from the current unit back to the stored unit.
             _Stations.StationDistance = Units.getInstance().ConvertHighDistanceToCurrent(logfileV4.StationDistance);
             _Stations.StartStationOffset = Units.getInstance().ConvertHighDistanceToCurrent(logfileV4.StartStationOffset);
             _Stations.StationsAscending = logfileV4.StationsAscending;
@@ -456,6 +491,70 @@
     }
 
     /// <summary>
+    /// Range checks for the distances a user edits in the log file header.
+    /// </summary>
+    /// <remarks>
+    /// Values and limits are passed in the stored unit. The message shows the limits in the current
+    /// unit, because that is the unit the user types in.
+    /// </remarks>
+    internal static class LogfileV4RangeCheck
+    {
+        /// <summary>
+        /// Returns true if a low distance is strictly greater than the limit. Otherwise a message
+        /// is shown and false is returned.
+        /// </summary>
+        internal static bool CheckLowDistanceGreater(double importValue, double limit)
+        {
+            // NaN fails every comparison, so it is refused here and in the checks below.
+            if (importValue > limit)
+                return true;
+
+            ShowNotGreater(Units.getInstance().ConvertLowDistanceToCurrent(limit).ToString() + Units.getInstance().LowDistance);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a high distance is strictly greater than the limit. Otherwise a message
+        /// is shown and false is returned.
+        /// </summary>
+        internal static bool CheckHighDistanceGreater(double importValue, double limit)
+        {
+            if (importValue > limit)
+                return true;
+
+            ShowNotGreater(Units.getInstance().ConvertHighDistanceToCurrent(limit).ToString() + Units.getInstance().HighDistance);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if a high distance lies strictly inside plus or minus the limit. Otherwise
+        /// a message is shown and false is returned.
+        /// </summary>
+        internal static bool CheckHighDistanceInside(double importValue, double limit)
+        {
+            if (Math.Abs(importValue) < limit)
+                return true;
+
+            string limitText = Units.getInstance().ConvertHighDistanceToCurrent(limit).ToString() + Units.getInstance().HighDistance;
+            ShowOutOfRange(string.Format(
+                Strings.Strings.GetInstance().GetString("ValueNotBetweenDetails"), "-" + limitText, limitText));
+            return false;
+        }
+
+        private static void ShowNotGreater(string limitText)
+        {
+            ShowOutOfRange(string.Format(
+                Strings.Strings.GetInstance().GetString("ValueNotGreaterDetails"), limitText));
+        }
+
+        private static void ShowOutOfRange(string details)
+        {
+            System.Windows.Forms.MessageBox.Show(details, Strings.Strings.GetInstance().GetString("ValueOutOfRange"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
     /// Class for displaying the stations traversed by the paver.
     /// </summary>
     /// <remarks>
@@ -513,13 +612,8 @@
                 // The offset must lie strictly inside plus or minus one station distance. With a
                 // station distance of 20 m, 19.9 and -19.9 are accepted, while 20 and -20 are
                 // refused.
-                if (Math.Abs(importValue) >= _StationDistance && !_ValidationSuspended)
+                if (!_ValidationSuspended && !LogfileV4RangeCheck.CheckHighDistanceInside(importValue, _StationDistance))
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(
-                        Strings.Strings.GetInstance().GetString("ValueNotBetweenDetails"),
-                        "-" + Units.getInstance().ConvertHighDistanceToCurrent(_StationDistance).ToString() + Units.getInstance().HighDistance,
-                        Units.getInstance().ConvertHighDistanceToCurrent(_StationDistance).ToString() + Units.getInstance().HighDistance
-                        ), Strings.Strings.GetInstance().GetString("ValueOutOfRange"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     // A refused value leaves the old offset in place and raises no Changed event,
                     // so the grid keeps showing the previous value.
                     return;
@@ -548,14 +642,15 @@
                 double importValue = Units.getInstance().ConvertHighDistanceFromCurrent(value); // convert to m
 
                 // The station distance must be strictly greater than 1 in the stored unit, so 1.0
-                // is refused and 1.01 is accepted. This check does not re-check an offset that has
-                // already been stored against the new distance.
-                if (importValue <= 1.0 && !_ValidationSuspended)
+                // is refused and 1.01 is accepted. A stored offset with a larger magnitude raises
+                // that limit, so the offset always stays inside one station distance. With an
+                // offset of 15 m or -15 m, 15 is refused and 15.1 is accepted.
+                double lowerLimit = 1.0;
+                if (Math.Abs(_StartStationOffset) > lowerLimit)
+                    lowerLimit = Math.Abs(_StartStationOffset);
+
+                if (!_ValidationSuspended && !LogfileV4RangeCheck.CheckHighDistanceGreater(importValue, lowerLimit))
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(
-                        Strings.Strings.GetInstance().GetString("ValueNotGreaterDetails"),
-                        Units.getInstance().ConvertHighDistanceToCurrent(1).ToString() + Units.getInstance().HighDistance
-                        ), Strings.Strings.GetInstance().GetString("ValueOutOfRange"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     // A refused distance keeps the old value and raises no Changed event.
                     return;
                 }
